While the player picks, the panther's idle animation is drawn blindly each time, so the same one can play several times in a row while another may not appear all round. Make the panther show every idle animation once, in random order, before any comes back, and never play one twice running when there is more than one. If the scene has no usable idle, the panther should simply rest instead of failing. The idling must also end when the bonus is stopped before its finish, not only after the final messages.

The panther's idling is a chain. The "start" animation and each idle animation have their Done event hooked to ThrowPantherNextIdleState, which draws an index with RandomUtils.Next over the pool, hands that action to the one ActionActivator and starts it. When that action ends, Done fires and the same method runs again. Nothing in it remembers what was played before, so every draw is independent of the last.

Independent draws are what make the panther look stuck. With three pooled idles, each draw has a one in three chance of repeating the animation that has just ended. The chance that one particular idle is still missing after six draws is two thirds to the sixth power, roughly nine percent. For a character whose only job here is to look alive while the player thinks, both effects are easy to notice.

Take idle0, idle1 and idle2, and suppose the draws come out as 1, 1, 0, 1. The present code plays idle1, idle1, idle0, idle1, and idle2 is never seen in those four turns. What I want instead is a shuffled pass: put the three in random order, play through that order, then shuffle again.

Excluding only the last played animation from the draw would be a smaller fix, but it solves half the problem. It stops direct repeats, yet idle0 and idle1 could still alternate for a long time while idle2 waits. A shuffled pass gives a firm bound: with n idles, each one appears exactly once in every n turns of a pass.

The pass boundary needs its own care, because a fresh shuffle may open with the animation that closed the previous pass. When that happens and the pool holds more than one action, I swap the first entry with a randomly chosen later one. The pass stays a complete permutation, so the once-per-pass promise holds, and the direct repeat is gone.

Here is the new behaviour with values. The pool starts as idle0, idle1, idle2. The shuffle walks from the end: a draw of 1 for position 2 gives idle0, idle2, idle1, and a draw of 0 for position 1 gives idle2, idle0, idle1. That is the first pass. For the second, draws of 0 and then 1 give idle1, idle0, idle2, which would open with idle1 straight after idle1. The boundary rule swaps position 0 with, say, position 2, and the pass becomes idle2, idle0, idle1.

Small pools fall out naturally. With two idles the panther strictly alternates, since each pass has two entries and may not open with the previous closer. With a single idle the shuffle loop does nothing, the boundary check is skipped, and that one animation repeats as it does today, which is the only sensible outcome.

An empty pool is a real case in the present lines. If "start" lasts at least 100 milliseconds it is hooked, but if "idle0" is missing, or every idle is shorter than that, nothing is pooled. When "start" ends, the method indexes into an empty list and throws from inside an animation callback. The new cycle has to ask whether there is anything to play before it computes a position, because it also takes a remainder by the pool size. Returning quietly leaves the panther resting, which suits a purely decorative feature.

The other gap is the ending. The only place that stops the activator sits after the last yield return in ConvertResponseToMessage, so it runs only when the state is Active and the consumer enumerates past the final message. Stop removes and disposes the holder's children without touching the activator. If the bonus is stopped earlier, the activator still holds an action belonging to a panther that is being disposed, and a Done event can still start another one. Ending the idling in Stop, before the children are disposed, closes that.

Two callers then end the same cycle, and after a normal finish both of them run. Ending must therefore be harmless the second time. I prefer a flag inside the cycle to nulling the field, as a nulled field would push a null check onto every caller. The flag is set before the activator is stopped, so that if stopping happens to raise Done, the callback already sees the cycle as over. I have no evidence that it does, but the order costs nothing. The activator is stopped only if an idle has actually been started.

The state is now the pool, the position in the pass, the last played action, the flag and the activator. Spread over the minigame class, those would be five fields with rules that only make sense together, next to code about picks and messages. A private nested class, PantherIdleCycle, keeps them in one place, and the minigame only builds it, attaches it to the panther and ends it. It stays nested because its state names and the 100 millisecond limit belong to this panther alone.

Several things I carry over on purpose. The activator is still built in CreateLoadingScreen on SlotsGame.FramePulse, so it exists before Initialize hooks anything. "start" is still hooked without joining the pool. The probe still runs from "idle0" upwards until a state is missing, and a state that is too short is still skipped without ending the probe. The round messages, their values and their order have nothing to do with this and stay as they are around the finish step.

For the position I use zero to mean that a pass is about to begin: the shuffle happens there, and the index wraps back to zero after the last entry. No separate preparation is needed after attaching, and the very first pass is shuffled like any other. The shuffle calls RandomUtils.Next with an exclusive upper bound, which is how the present draw over the pool count already relies on it.

A test should drive the cycle by raising Done repeatedly and recording which action the activator receives. With three idles, each block of three should contain all of them and no two neighbours should match, over many passes. With one idle it should keep replaying, and with none it should start nothing and throw nothing. After Stop in the middle of a round, a further Done should start nothing, and Stop after a normal finish should not stop the activator a second time.

@@ -1,11 +1,11 @@
 /*
- * Runs a nine-pick bonus round and keeps an animated panther cycling through randomly chosen idle
- * animations while the player picks. Initialize moves the current round scene under the holder
- * node and hooks the panther's animation states, and the action activator created in
- * CreateLoadingScreen replays a random idle whenever one of those animations ends. Each server
+ * Runs a nine-pick bonus round and keeps an animated panther cycling through its idle animations
+ * in shuffled passes while the player picks. Initialize moves the current round scene under the
+ * holder node and attaches the idle cycle created in CreateLoadingScreen to the panther, and the
+ * cycle starts the next idle whenever one of the hooked animations ends. Each server
  * response becomes round messages whose win or lose outcome comes from the sign of the picked
  * icon. When the bonus state is Active, the still-hidden cells are revealed and finish messages
- * follow. The activator is then dropped, which ends the idle chain.
+ * follow. The idle cycle ends after those messages, or in Stop if the bonus is stopped earlier.
  */
 using System;
 using System.Linq;
@@ -36,17 +36,16 @@
         /// Number of pickable cells; it also seeds the index list below, so the two stay in step.
         /// </summary>
         private const int PicksCount = 9;
-        private readonly List<AbstractIntervalAction> _idleActions = new List<AbstractIntervalAction>();
         /// <summary>
         /// Indexes 0 to 8 not yet picked; picks in both live play and restore are removed from it,
         /// and what is left drives the final reveal.
         /// </summary>
         private readonly List<int> _notSelectedIndexes = Enumerable.Range(0, PicksCount).ToList();
         /// <summary>
-        /// Set to null after the finish messages, and ThrowPantherNextIdleState checks for that so
-        /// no further idle animation is started.
+        /// Ended after the finish messages and again in Stop; ending it twice is harmless, and no
+        /// further idle animation is started afterwards.
         /// </summary>
-        private ActionActivator _actionActivator;
+        private PantherIdleCycle _pantherIdles;
         private ContainerNode _firstRoundHolder;
         private ControlNode _pantherObject;
 
@@ -64,9 +63,9 @@
 
         public override void CreateLoadingScreen()
         {
-            // Built here, so it exists before Initialize hooks the animation callbacks that use
-            // it; it runs on the game's frame pulse.
-            _actionActivator = new ActionActivator(SlotsGame.FramePulse);
+            // Built here, so it exists before Initialize attaches it to the panther; its
+            // animations run on the game's frame pulse.
+            _pantherIdles = new PantherIdleCycle(new ActionActivator(SlotsGame.FramePulse));
         }
 
         public override void Initialize()
@@ -81,52 +80,17 @@
 
             _pantherObject = _firstRoundHolder.FindById<ControlNode>("panthera_anim");
 
-            // The "start" animation is hooked so the idle cycle begins when it ends, but it is not
-            // added to the random pool.
-            SubscribeToPantherIdleState(_pantherObject, "start", false);
-
-            // Probes "idle0", "idle1" and so on until a state id is missing. For example, with
-            // idle0 to idle2 present, the loop stops at idle3.
-            for (var i = 0; ; i++)
-                if (!SubscribeToPantherIdleState(_pantherObject, "idle" + i, true))
-                    break;
-        }
-
-        private bool SubscribeToPantherIdleState(ControlNode obj, string name, bool addToList)
-        {
-            var state = obj.StateMachine.FindStateById(name);
-
-            if (state == null)
-                return false;
-
-            // Enter actions shorter than 100 ms are neither hooked nor pooled, but true is still
-            // returned so the probing loop goes on to the next name.
-            if (state.EnterAction.DurationInMilliseconds < 100)
-                return true;
-
-            state.EnterAction.Done += ThrowPantherNextIdleState;
-            if (addToList)
-                _idleActions.Add(state.EnterAction);
-
-            return true;
-        }
-
-
-        private void ThrowPantherNextIdleState()
-        {
-            if (_actionActivator == null)
-                return;
-
-            // Picks uniformly among the pooled idle actions and reuses the single activator, so
-            // only one idle animation plays at a time.
-            var index = RandomUtils.Next(0, _idleActions.Count);
-            _actionActivator.Action = _idleActions[index];
-            _actionActivator.Start();
+            // From here on the cycle runs by itself: the end of each panther animation starts the
+            // next idle.
+            _pantherIdles.Attach(_pantherObject);
         }
 
         public override void Stop()
         {
             base.Stop();
+            // The bonus can be stopped before its finish messages, so the idles are ended here too,
+            // before the panther they animate is disposed.
+            _pantherIdles.End();
             _firstRoundHolder.RemoveAllChildren(ComponentRemoveMode.Dispose);
         }
 
@@ -176,10 +140,8 @@
                 finisMsg.SetValue("resultState", pick > 0 ? "win" : "lose");
                 yield return new RoundMessage(MessageResult.LoadScene) {Result = MessageResult.FinishBonus};
                 yield return new NextRoundMessage(MiniGameEngine.LastRoundIndex, finisMsg);
-                // Stopping and clearing the activator here ends the panther idle loop once the
-                // round is over.
-                _actionActivator.Stop();
-                _actionActivator = null;
+                // The round is over, so the panther stops idling.
+                _pantherIdles.End();
             }
         }
 
@@ -232,5 +194,108 @@
                 StringFormater.StringSeparatedByCommaFromNumber(response.totalbet),
                 StringFormater.StringSeparatedByCommaFromNumber(response.totalWin));
         }
+
+        /// <summary>
+        /// Keeps the panther moving between picks. Idle animations are played in shuffled passes:
+        /// each one is shown once before any is shown again, and a new pass never opens with the
+        /// animation that closed the previous one, unless it is the only one.
+        /// </summary>
+        private sealed class PantherIdleCycle
+        {
+            /// <summary>
+            /// Animations shorter than this are neither hooked nor played as idles.
+            /// </summary>
+            private const int MinDurationInMilliseconds = 100;
+
+            private readonly ActionActivator _activator;
+            private readonly List<AbstractIntervalAction> _idleActions = new List<AbstractIntervalAction>();
+            /// <summary>
+            /// Position in the current pass; 0 means that a new pass is about to begin.
+            /// </summary>
+            private int _nextIndex;
+            private AbstractIntervalAction _lastPlayed;
+            private bool _ended;
+
+            public PantherIdleCycle(ActionActivator activator)
+            {
+                _activator = activator;
+            }
+
+            public void Attach(ControlNode panther)
+            {
+                // The "start" animation is hooked so the idle cycle begins when it ends, but it is
+                // not one of the idles.
+                TryHook(panther, "start", false);
+
+                // Probes "idle0", "idle1" and so on until a state id is missing. For example, with
+                // idle0 to idle2 present, the loop stops at idle3.
+                for (var i = 0; ; i++)
+                    if (!TryHook(panther, "idle" + i, true))
+                        break;
+            }
+
+            public void End()
+            {
+                if (_ended)
+                    return;
+
+                // Set before stopping, so an animation ending now cannot start the next idle.
+                _ended = true;
+                if (_lastPlayed != null)
+                    _activator.Stop();
+            }
+
+            private bool TryHook(ControlNode panther, string name, bool isIdle)
+            {
+                var state = panther.StateMachine.FindStateById(name);
+
+                if (state == null)
+                    return false;
+
+                // Too short to be used, but the state exists, so the probing loop goes on.
+                if (state.EnterAction.DurationInMilliseconds < MinDurationInMilliseconds)
+                    return true;
+
+                state.EnterAction.Done += PlayNext;
+                if (isIdle)
+                    _idleActions.Add(state.EnterAction);
+
+                return true;
+            }
+
+            private void PlayNext()
+            {
+                // Without any usable idle the panther just rests after its "start" animation.
+                if (_ended || _idleActions.Count == 0)
+                    return;
+
+                if (_nextIndex == 0)
+                    Shuffle();
+
+                _lastPlayed = _idleActions[_nextIndex];
+                _nextIndex = (_nextIndex + 1) % _idleActions.Count;
+
+                // The single activator is reused, so only one idle animation plays at a time.
+                _activator.Action = _lastPlayed;
+                _activator.Start();
+            }
+
+            private void Shuffle()
+            {
+                for (var i = _idleActions.Count - 1; i > 0; i--)
+                    Swap(i, RandomUtils.Next(0, i + 1));
+
+                // Keeps the last idle of the previous pass from playing twice in a row.
+                if (_idleActions.Count > 1 && _idleActions[0] == _lastPlayed)
+                    Swap(0, RandomUtils.Next(1, _idleActions.Count));
+            }
+
+            private void Swap(int first, int second)
+            {
+                var action = _idleActions[first];
+                _idleActions[first] = _idleActions[second];
+                _idleActions[second] = action;
+            }
+        }
     }
 }
